The example window always saves its state when it closes: the Fermer button, Escape and the title-bar close all go through FormClosing, which stores every control and the closing time. A user who is trying the sample has no way to drop changes they just made, such as a test note or a moved splitter, and get the previous state back on the next launch. Add a clearly labelled way to close the window without saving, so the stored context stays as the last normal closing left it. The existing closing paths must keep saving exactly as they do now.

Today the window uses one `ContexteUtilisateur` for both directions. Load calls `Restaurer` on the form, `splGauche`, `txtNote`, `chkOption`, `gexListe`, `uipmPanneaux` and `dnbBarres`. FormClosing calls `Sauver` on the same objects in the same order, then stores `DateTime.Now.ToString()` under "DerniereFermeture". The FormClosing handler has no condition, so every way of closing the form saves: `btnFermer` calls `Close()`, Escape reaches it through `CancelButton`, and the system close button raises FormClosing directly.

For a sample whose whole purpose is to show saving and restoring, that leaves a gap. There is no way to show that restoring really brings back what an earlier closing stored, because any closing overwrites it. Suppose a user types "abc" in `txtNote`, closes with Fermer, reopens, types "xyz" and closes again. Whatever closing they pick, the third launch prints "texte <xyz>", and "DerniereFermeture" holds the second closing time. Nothing lets them undo a change before it becomes the stored state.

I want a second button next to Fermer, labelled "Fermer sans sauver", that closes the window and leaves the context untouched. In the same scenario, pressing it on the second closing means the third launch prints "texte <abc>", and "DerniereFermeture" still holds the first closing time. That is the behaviour a user expects from such a button, and it shows the restore working.

The natural way is a private `bool abandonner` field. The button's Click handler sets it to true and calls `Close()`. FormClosing checks the flag first. If it is set, the handler writes one console line saying the context was not saved and returns before the `foreach` and before the "DerniereFermeture" save. I also considered putting the check inside the loop, or saving the closing time anyway. Skipping both is more honest. The date is described as the last closing, and recording a time for a closing that saved nothing would pair a new date with old control values. An early return keeps the saving path word for word as it is, so Fermer, Escape and the system close button behave exactly as before, because only the new button sets the flag.

`CancelButton` stays on `btnFermer`. Moving Escape to the new button would silently change what an existing key does, and the task asks for the existing paths to keep saving. The new button gets a `Name`, like the other controls, and bounds of 270, 160, 110, 25. That places it just right of Fermer, which spans 180 to 260, and ends at 380, the right edge of the text box and grid above. It joins `Controls.AddRange` right after `btnFermer`. It is not docked, so its position in that array does not affect the left panel and splitter ordering that the existing comment explains.

Several comments become inaccurate and need adjusting. The file header says FormClosing passes the objects to Sauver and then saves the time. It now needs to say that the new button skips both. The class summary needs a sentence about the new way to close. The Load comment says "DerniereFermeture" holds what was stored "at the previous closing". After an abandoned closing that is no longer true, so it becomes the last closing that saved. The comment in `Main` says Application.Run ends after FormClosing "has saved the context". It now has to allow for the skipped case. The comment above `btnFermer.Click` is still correct for that button and stays as it is.

Edge cases are few. The flag is only ever set right before `Close()`, and nothing in this window cancels a closing. So the flag cannot stay set while the window remains open and later suppress a normal save. Each run builds a new `FenetreExemple`, so the flag starts false on every launch. If the context has never been saved, abandoning simply leaves it empty, and the next Load restores what it restores today on a first run.

A test for this should check two things. After Fermer, the values typed in that session come back on the next run together with a new closing time. After "Fermer sans sauver", the next run shows the values and time from the closing before it, and the console shows the "Fermeture sans sauvegarde" line.

@@ -2,7 +2,8 @@
  * Sample window for ContexteUtilisateur. On Load it passes the form, the splitter, the text box,
  * the checkbox, the Janus grid and panel manager, and the DotNetBar manager to Restaurer. On
  * FormClosing it passes the same objects in the same order to Sauver, then saves the current time
- * under the name "DerniereFermeture". The console line printed after restoring shows the values
+ * under the name "DerniereFermeture"; the "Fermer sans sauver" button skips both, leaving the
+ * stored context as it was. The console line printed after restoring shows the values
  * that came back, including that saved time.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Exemple de ContexteUtilisateur : les contrôles sont restaurés au chargement et sauvés à la
     /// fermeture (Echap ou le bouton Fermer) ; une valeur garde la date de la dernière fermeture.
+    /// Le bouton « Fermer sans sauver » ferme sans rien sauver : le contexte garde l'état précédent.
     /// </summary>
     public class FenetreExemple : Form
     {
@@ -30,6 +32,12 @@
         private Janus.Windows.UI.Dock.UIPanelManager uipmPanneaux = new Janus.Windows.UI.Dock.UIPanelManager();
         private DevComponents.DotNetBar.DotNetBarManager dnbBarres = new DevComponents.DotNetBar.DotNetBarManager();
         private Button btnFermer = new Button();
+        private Button btnAbandonner = new Button();
+        /// <summary>
+        /// Set by the "Fermer sans sauver" button so that FormClosing leaves the stored context as
+        /// the last saving closing left it.
+        /// </summary>
+        private bool abandonner;
 
         public FenetreExemple()
         {
@@ -52,10 +60,20 @@
             // CancelButton.
             btnFermer.Click += delegate { Close(); };
             CancelButton = btnFermer;
+            // This button closes without saving anything: the next Load restores what the last
+            // saving closing stored. Escape stays on btnFermer and still saves.
+            btnAbandonner.Name = "btnAbandonner";
+            btnAbandonner.Text = "Fermer sans sauver";
+            btnAbandonner.SetBounds(270, 160, 110, 25);
+            btnAbandonner.Click += delegate
+            {
+                abandonner = true;
+                Close();
+            };
             // The splitter comes before the left panel because the last control in the collection
             // docks first: the panel takes the left edge and the splitter sits against its right
             // side.
-            Controls.AddRange(new Control[] { txtNote, chkOption, gexListe, btnFermer, splGauche, pnlGauche });
+            Controls.AddRange(new Control[] { txtNote, chkOption, gexListe, btnFermer, btnAbandonner, splGauche, pnlGauche });
             // The panel manager gets the form as its container before Load, when it is passed to
             // Restaurer.
             uipmPanneaux.ContainerControl = this;
@@ -68,12 +86,18 @@
                 foreach (object o in new object[] { this, splGauche, txtNote, chkOption, gexListe, uipmPanneaux, dnbBarres })
                     contexte.Restaurer(o);
                 // Restaurer called with the name "DerniereFermeture" reads back the text Sauver
-                // stored under that name at the previous closing.
+                // stored under that name at the last closing that saved.
                 Console.WriteLine("Restauré : texte <" + txtNote.Text + ">, option " + chkOption.Checked + ", séparateur " + splGauche.SplitPosition
                     + ", grille " + gexListe.Size + ", barres " + dnbBarres.Style + ", dernière fermeture <" + contexte.Restaurer("DerniereFermeture") + ">");
             };
             FormClosing += delegate
             {
+                // Closing without saving keeps both the controls and the closing time as they were.
+                if (abandonner)
+                {
+                    Console.WriteLine("Fermeture sans sauvegarde : le contexte reste celui de la dernière fermeture sauvée.");
+                    return;
+                }
                 foreach (object o in new object[] { this, splGauche, txtNote, chkOption, gexListe, uipmPanneaux, dnbBarres })
                     contexte.Sauver(o);
                 // DateTime.Now.ToString follows the current culture's format, so the saved text
@@ -90,7 +114,8 @@
         static void Main()
         {
             // Application.Run shows the window and runs its message loop until the window closes,
-            // after FormClosing has saved the context.
+            // after FormClosing has saved the context, or skipped saving when the window was closed
+            // with "Fermer sans sauver".
             Application.Run(new FenetreExemple());
         }
     }
